The converter tests only ever put one placeholder of each type into a template. Nothing checks what happens when the same type appears twice, which is common in real templates, for example a subject shown in two places with different formatting. We want tests for the token index each occurrence gets, and that each occurrence keeps its own settings, in HTML, RTF and plain text. We also want a test that a converter reused for a second template starts numbering again from 0, so a numbering leak between conversions cannot go unnoticed.

These tests pin down the numbering rule only through comments and single occurrences. ConvertsEachPlaceholderType says "The index in a token is the placeholder's position in template order". Every type in its legacy array appears exactly once, so position and type never come apart. A converter that keyed placeholders by type would still pass it. Such a converter would reuse one index for a repeated type, or keep only one set of settings for it. ConvertsHtmlSet and ConvertsRtfTemplateToRtfAndText each hold a single placeholder, so they cannot catch it either.

The gap I want to close is repeated occurrences of one type. The cleanest probe is two placeholders of the same type that differ only in their formatting. Then the token indices and the placeholder list can both be checked against template order. I add a small helper, Subjects(iCount), that builds CPlaceholderMessageSubject instances whose Formatting prefix is "<" plus the position and whose suffix is the position plus ">". The existing format lambda in ConvertsEachPlaceholderType does the same thing keyed by a name. A shared helper lets the HTML test and the RTF/text test use the same inputs. CPlaceholderMessageSubject already takes a Formatting in the big theory, so the helper uses only what the file already does.

For HTML, the template Html(Span(subjects[0]) + " and " + Span(subjects[1])) should give content containing "{%PlaceholderMessageSubject:0%} and {%PlaceholderMessageSubject:1%}". The converted Placeholders, cast to PlaceholderFormatted, should give the prefixes "<0" then "<1". The existing tests leave the order of those two placeholders and their indices open. The new test fixes both. I check prefixes only, because the theory already shows that prefix and suffix travel together, so checking the suffix too would add nothing.

For RTF, I reuse Field and Rtf. The escaped tokens should come out as "\{%PlaceholderMessageSubject:0%\} and \{%PlaceholderMessageSubject:1%\}\par". This follows the same escaping and the same trailing \par that ConvertsRtfTemplateToRtfAndText already expects. For plain text I call ToTemplateText on the same RTF string, as LinksAndSenderPhotoTakeTheFormOfTheFormat does. I expect "{%PlaceholderMessageSubject:0%} and {%PlaceholderMessageSubject:1%}\r\n", with the trailing \par turned into "\r\n" as the Rtf helper's comment says. Each path gets the same prefix check on its placeholder list. Placeholders on both results is probably an indexable, enumerable list, given that the theory indexes it and LinksAndSenderPhoto reads Count from the text result, so a Select over it is enough.

I thought about adding a second span to ConvertsHtmlSet instead of writing new tests. That test asserts Assert.Single on the placeholders and an exact content fragment, so extending it would mean weakening checks that already hold. Separate facts keep every existing check as it is.

The second concern is numbering across conversions. EmptySectionComesOutEmpty already reuses one CTemplateConverter and guards against content leaking into a later, empty section. It does not check that the indices start again. If a converter kept its counter between Proceed calls, the second template's first token would read ":1" instead of ":0", and its placeholder list might still hold the first template's placeholder. The QR case in the theory, whose nested placeholder "is numbered from 0 in the QR code's own container", suggests numbering belongs to one container. I add a fact that converts a template with CPlaceholderOriginalSender and then, on the same converter, one with CPlaceholderMessageSubject. The second content should contain "{%PlaceholderMessageSubject:0%}", and Assert.Single on its placeholders should find a PlaceholderMessageSubject.

Edge cases I leave alone: repeats across different sections of a set, and mixed types in one template. The theory already covers mixed types in order. For sections, nothing in the existing assertions says whether indices run per section or across the whole layout, so I do not want to invent that rule in a test.

Nothing outside this file changes. Rtf and Field keep their signatures, and the RTF processor tests depend on Rtf. The new helper is private and static, like Blob and Span. The new assertions use only calls and types the file already uses, and System.Linq is already imported for the Select and Enumerable.Range calls.

@@ -42,6 +42,15 @@
 			// example, "AB" becomes "4142".
 			string strHex = BitConverter.ToString(Encoding.ASCII.GetBytes(Blob(placeholder))).Replace("-", "");
 			return @"{\field{\*\fldinst C2FIELD " + strHex + @"}{\fldrslt " + placeholder.GetType().Name + "}}";
+		}
+
+		/// <summary>
+		/// Subject placeholders that differ only in their formatting, so that tests can tell the
+		/// occurrences of one type apart. For example, Subjects(2) gives prefixes "<0" and "<1".
+		/// </summary>
+		static CPlaceholderMessageSubject[] Subjects(int iCount)
+		{
+			return Enumerable.Range(0, iCount).Select(i => new CPlaceholderMessageSubject { Formatting = new CPlaceholderFormatting { Prefix = "<" + i, Suffix = i + ">" } }).ToArray();
 		}
 
 		static string Html(string strBody)
@@ -112,6 +121,21 @@
 			Assert.IsType<PlaceholderOriginalSender>(Assert.Single(rtf.Placeholders));
 			Assert.Equal("Sent by {%PlaceholderOriginalSender:0%} today\r\n", pureText.Top.Content);
 			Assert.IsType<PlaceholderOriginalSender>(Assert.Single(pureText.Placeholders));
+		}
+
+		[Fact]
+		public void RepeatedPlaceholderGetsOneIndexPerOccurrenceInRtfAndText()
+		{
+			var subjects = Subjects(2);
+			string strRtf = Rtf(Field(subjects[0]) + " and " + Field(subjects[1]));
+			var rtf = new CTemplateConverter().Proceed(new CDisclaimerTemplateDescRtf { TemplateText = strRtf });
+			var text = strRtf.ToTemplateText();
+
+			// Each occurrence of the same type is its own placeholder, in template order.
+			Assert.Contains(@"\{%PlaceholderMessageSubject:0%\} and \{%PlaceholderMessageSubject:1%\}\par", rtf.Content);
+			Assert.Equal(new[] { "<0", "<1" }, rtf.Placeholders.Select(placeholder => ((PlaceholderFormatted)placeholder).Formatting.Prefix));
+			Assert.Equal("{%PlaceholderMessageSubject:0%} and {%PlaceholderMessageSubject:1%}\r\n", text.Content);
+			Assert.Equal(new[] { "<0", "<1" }, text.Placeholders.Select(placeholder => ((PlaceholderFormatted)placeholder).Formatting.Prefix));
 		}
 
 		/// <summary>
@@ -190,6 +214,18 @@
 		}
 
 		[Fact]
+		public void RepeatedPlaceholderGetsOneIndexPerOccurrenceInHtml()
+		{
+			var subjects = Subjects(2);
+			var converted = new CTemplateConverter().Proceed(new CDisclaimerTemplateDescHtml { TemplateText = Html(Span(subjects[0]) + " and " + Span(subjects[1])) });
+
+			// The same type twice still gives two placeholders, each with its own index and its
+			// own formatting.
+			Assert.Contains("{%PlaceholderMessageSubject:0%} and {%PlaceholderMessageSubject:1%}", converted.Content);
+			Assert.Equal(new[] { "<0", "<1" }, converted.Placeholders.Select(placeholder => ((PlaceholderFormatted)placeholder).Formatting.Prefix));
+		}
+
+		[Fact]
 		public void LinksAndSenderPhotoTakeTheFormOfTheFormat()
 		{
 			string strBody = "Mail " + Field(new CPlaceholderSenderEmailAsLink()) + " web " + Field(new CPlaceholderSenderWebPageAsLink()) + " photo " + Field(new CPlaceholderSenderPhoto());
@@ -266,5 +302,19 @@
 			Assert.Equal("", converter.Proceed(rtf, new CDisclaimerOptionsSet()).Bottom.Content);
 			Assert.Equal("", converter.Proceed(text, new CDisclaimerOptionsSet()).Bottom.Content);
 		}
+
+		[Fact]
+		public void ReusedConverterNumbersEachTemplateFromZero()
+		{
+			// Indexes belong to one conversion, so a second template converted by the same
+			// converter starts again at 0 and does not carry the first template's placeholders.
+			var converter = new CTemplateConverter();
+			var first = converter.Proceed(new CDisclaimerTemplateDescHtml { TemplateText = Html(Span(new CPlaceholderOriginalSender())) });
+			var second = converter.Proceed(new CDisclaimerTemplateDescHtml { TemplateText = Html(Span(new CPlaceholderMessageSubject())) });
+
+			Assert.Contains("{%PlaceholderOriginalSender:0%}", first.Content);
+			Assert.Contains("{%PlaceholderMessageSubject:0%}", second.Content);
+			Assert.IsType<PlaceholderMessageSubject>(Assert.Single(second.Placeholders));
+		}
 	}
 }
